Putting a chat sender on the black list throws that sender's lines and red packs away for good, and whatever the sender writes afterwards is dropped as well. Taking the sender off the list again brings nothing back, so a mistaken tap costs the hero part of the conversation. Recent lines from a blocked sender should stay hidden while the block lasts, then reappear at their old place in the chat and among the red packs once the sender is removed, with the chat told to refresh. Memory use must stay bounded, and one noisy blocked sender must not crowd out the rest.

Blocking is destructive today. `AddToBlackList` runs `RemoveAll` on `ChatLineList` and on `RedPackResultList` for the given `uuid`, and no other reference to those lines is kept there. `HandleChatMessage` then looks up the sender in `BlackList` and returns before it even builds a `ChatLineData`, so later lines are lost too.

`RemoveFromBlackList` is not the inverse of that. It removes the entry, saves the list and stops. It puts no line back and casts no event, so the only effect of unblocking is that future lines are accepted again. The information needed for more is already gone by then, so the fix has to begin where lines are received and where they are removed.

The simplest idea is to move the removed lines into a side list and append them to `ChatLineList` on unblocking. That would show old remarks below newer ones, which is misleading in a conversation. The lines need their old positions, and an index saved at blocking time goes stale as soon as another line leaves the list. Sorting by time is another option, since the constructor receives a `DateTime`, but I would have to check how `ChatLineData` exposes it, and two lines may well carry the same timestamp.

Arrival order is the dependable key, because `HandleChatMessage` appends every accepted line at the end. I therefore keep `_receivedLines`, a private record of recent lines in the order they came in, whether visible or held. `ChatLineList` and `RedPackResultList` remain the public lists with the same types, and they still contain only what should be displayed. Code that reads them directly needs no new filter.

Each record notes whether the line is held, which room was displayed when it arrived, and which of the two lists it should return to. The two destinations have to be separate. A red pack line is added to both lists on arrival, but both lists are public, so other code may already have taken it out of one of them. On blocking I check each list for the line and restore only to those that contained it. A line that is in neither list is not held at all, so unblocking does not resurrect something that was cleared for another reason.

Restoring walks `_receivedLines` from newest to oldest and keeps one insertion index per list, starting at the end. Every line that is not held moves the index to its own position if it is still in the list. Every held line of the sender is inserted at the current index. Inserting never shifts the older lines that the walk has yet to reach, so one pass is enough. Lines that are not in the record, for example because they are too old, simply keep their order relative to each other.

Take arrivals A1, B1, A2, B2, after which B is blocked, and then C3 and B3 arrive. Under the present code `ChatLineList` is A1, A2, C3, and it is still A1, A2, C3 after B is unblocked. Under the new code it is also A1, A2, C3 during the block. On unblocking, B3 goes in at index 3, B2 goes in at index 2 before C3, and B1 goes in at index 1 before A2. The result is A1, B1, A2, B2, C3, B3.

The record must not grow forever, so it is capped at 300 lines in total. That cap alone would let one busy blocked sender push everyone else out of the record, so I also hold at most 50 lines per sender and drop that sender's oldest first. If a blocked sender writes 60 lines in a quiet room, the last 50 return on unblocking, whereas today none do. Lines of a sender that have already fallen out of the record when the block happens are still removed for good, which matches the aim of recovering recent lines only.

Rooms need care. `isInGuildRoom` says which room is displayed, and the constructor already receives that value for each incoming line. If the hero blocks someone in the guild's room and unblocks them while the world's room is displayed, the guild lines should not turn up in the world chat. I store the flag with the record and restore only lines whose room matches. The others are forgotten, because once the sender is off the list nothing would ever release them. The room is judged by the flag at arrival, exactly as the existing constructor call does.

The black list belongs to a hero, and `InitNewHeroData` resets `_blackList` to null so that it is loaded again. Held lines were hidden because of the previous hero's list, so they are discarded at that point too. Records of lines that are not held stay, since that method does not touch `ChatLineList` and those positions may still be useful.

Calling `AddToBlackList` twice for the same sender is possible, because the existing method clears the lines before it checks whether the entry exists. The second call must not overwrite the destinations of lines that are already held, since by then those lines are in neither list and would look as if they had nowhere to return to. Skipping held records avoids that. The chatter popup calls this method with the UUID, name and hero type, and that signature does not change.

For the refresh I reuse the "NewChatLine" event on "Data". `AddToBlackList` already casts it after taking lines out of the middle of the list, so listeners should already cope with a change that is not an append. On unblocking I cast it only if at least one line was restored. That is something a caller of `RemoveFromBlackList` can notice: the call may now change both lists and raise the event, where before it did neither.

Holding a blocked line means building it, so the parsing moves into its own method, `ReadChatLine`, which `HandleChatMessage` calls first. The fields are read as before, and an accepted line still goes to `RedPackResultList` when it has a "RedPackID", then to `ChatLineList`, followed by the event. The one side effect is that a malformed message from a blocked sender now fails in parsing as it would from anyone else, instead of being ignored. I accept that, because the line cannot be restored without its contents. Blocked lines still raise no event on arrival.

Tests should pin down the interleaved order from the example, and the same order for red packs in `RedPackResultList`. They should also cover blocking the same sender twice before unblocking, two blocked senders of whom only one is released, and 60 held lines yielding the newest 50. Further cases are unblocking while the other room is displayed, which should restore nothing and cast nothing, and a hero change, after which no held line may return.

@@ -9,18 +9,34 @@
     /// The chat rooms: the lines of the room that is shown (sent with "sendChatMessage", pushed by
     /// the server as "chatMessage"; each new line is cast on "Data" as "NewChatLine"), the emotions
     /// that a line may hold, the last two lines that the hero sent, the red packs sent into the
-    /// rooms and the hero's black list (kept in the hero's local saves).
+    /// rooms and the hero's black list (kept in the hero's local saves). The recent lines of a
+    /// sender on the black list are held back, and return to the chat when the sender leaves it.
     /// </summary>
     public class ChatRoomDataManager : Singleton<ChatRoomDataManager>
     {
         private const string BlackListKey = "BlackList";
 
         /// <summary>
+        /// How many of the last received lines are remembered, the held ones included.
+        /// </summary>
+        private const int MaxReceivedLines = 300;
+
+        /// <summary>
+        /// How many lines are held back for one sender on the black list (the latest ones).
+        /// </summary>
+        private const int MaxHeldLinesPerSender = 50;
+
+        /// <summary>
         /// Whether the guild's room is shown rather than the world's.
         /// </summary>
         public bool isInGuildRoom;
 
         private List<BlackListInfo> _blackList;
+
+        /// <summary>
+        /// The last received lines in the order of their arrival, held back or not.
+        /// </summary>
+        private readonly List<ReceivedLine> _receivedLines = new List<ReceivedLine>();
 
         public List<ChatLineData> ChatLineList = new List<ChatLineData>();
         public ChatterAuthor MyAuthor = ChatterAuthor.normal;
@@ -51,6 +67,8 @@
         public override void InitNewHeroData()
         {
             _blackList = null;
+            // The held lines were hidden by the former hero's black list.
+            _receivedLines.RemoveAll(received => received.IsHeld);
         }
 
         public List<BlackListInfo> BlackList
@@ -66,25 +84,122 @@
         }
 
         /// <summary>
-        /// The sender's lines (its red packs too) leave the chat, and its later lines are not taken.
+        /// The sender's lines (its red packs too) leave the chat, and its later lines are not shown.
+        /// The recent ones are held back until the sender leaves the black list.
         /// </summary>
         public void AddToBlackList(string uuid, string name, HeroType heroType)
         {
+            HoldLinesOf(uuid);
+            Singleton<MessageManager>.Instance.CastEvent("Data", "NewChatLine");
+            if (BlackList.Exists(t => t.UUID == uuid))
+            {
+                return;
+            }
+            BlackList.Add(new BlackListInfo { UUID = uuid, Name = name, HeroType = heroType });
+            LocalSaveDataManager.Instance.SaveHeroData(BlackListKey, BlackList);
+        }
+
+        /// <summary>
+        /// The sender's held lines return to their places in the chat; "NewChatLine" is cast if
+        /// there were any for the room that is shown.
+        /// </summary>
+        public void RemoveFromBlackList(string uuid)
+        {
+            BlackList.RemoveAll(t => t.UUID == uuid);
+            LocalSaveDataManager.Instance.SaveHeroData(BlackListKey, BlackList);
+            if (ReturnLinesOf(uuid))
+            {
+                Singleton<MessageManager>.Instance.CastEvent("Data", "NewChatLine");
+            }
+        }
+
+        /// <summary>
+        /// Takes the sender's lines out of the chat and the red packs. Those still remembered are
+        /// held back, each with the lists that it was in.
+        /// </summary>
+        private void HoldLinesOf(string uuid)
+        {
+            foreach (ReceivedLine received in _receivedLines)
+            {
+                if (received.IsHeld || received.Line.SenderUUID != uuid)
+                {
+                    continue;
+                }
+                received.ReturnsToChat = ChatLineList.Contains(received.Line);
+                received.ReturnsToRedPacks = RedPackResultList.Contains(received.Line);
+                received.IsHeld = received.ReturnsToChat || received.ReturnsToRedPacks;
+            }
             ChatLineList.RemoveAll(line => line.SenderUUID == uuid);
             RedPackResultList.RemoveAll(line => line.SenderUUID == uuid);
-            Singleton<MessageManager>.Instance.CastEvent("Data", "NewChatLine");
-            if (BlackList.Exists(t => t.UUID == uuid))
-            {
-                return;
-            }
-            BlackList.Add(new BlackListInfo { UUID = uuid, Name = name, HeroType = heroType });
-            LocalSaveDataManager.Instance.SaveHeroData(BlackListKey, BlackList);
-        }
-
-        public void RemoveFromBlackList(string uuid)
-        {
-            BlackList.RemoveAll(t => t.UUID == uuid);
-            LocalSaveDataManager.Instance.SaveHeroData(BlackListKey, BlackList);
+            TrimHeldLines(uuid);
+        }
+
+        /// <summary>
+        /// Puts the sender's held lines back by their arrival, and tells whether there were any.
+        /// Those of the room that is not shown are forgotten.
+        /// </summary>
+        private bool ReturnLinesOf(string uuid)
+        {
+            bool isAnyReturned = false;
+            int chatIndex = ChatLineList.Count;
+            int redPackIndex = RedPackResultList.Count;
+            // From the newest to the oldest: a held line goes before the line that arrived after it.
+            for (int i = _receivedLines.Count - 1; i >= 0; i--)
+            {
+                ReceivedLine received = _receivedLines[i];
+                if (!received.IsHeld)
+                {
+                    chatIndex = GetIndexOr(ChatLineList, received.Line, chatIndex);
+                    redPackIndex = GetIndexOr(RedPackResultList, received.Line, redPackIndex);
+                    continue;
+                }
+                if (received.Line.SenderUUID != uuid)
+                {
+                    continue;
+                }
+                if (received.IsGuildRoom != isInGuildRoom)
+                {
+                    _receivedLines.RemoveAt(i);
+                    continue;
+                }
+                if (received.ReturnsToChat)
+                {
+                    ChatLineList.Insert(chatIndex, received.Line);
+                }
+                if (received.ReturnsToRedPacks)
+                {
+                    RedPackResultList.Insert(redPackIndex, received.Line);
+                }
+                received.IsHeld = false;
+                isAnyReturned = true;
+            }
+            return isAnyReturned;
+        }
+
+        private static int GetIndexOr(List<ChatLineData> lines, ChatLineData line, int otherwise)
+        {
+            int index = lines.IndexOf(line);
+            return index != -1 ? index : otherwise;
+        }
+
+        /// <summary>
+        /// Forgets the sender's oldest held lines beyond MaxHeldLinesPerSender.
+        /// </summary>
+        private void TrimHeldLines(string uuid)
+        {
+            int heldCount = 0;
+            for (int i = _receivedLines.Count - 1; i >= 0; i--)
+            {
+                if (!_receivedLines[i].IsHeld || _receivedLines[i].Line.SenderUUID != uuid)
+                {
+                    continue;
+                }
+                heldCount++;
+                if (heldCount > MaxHeldLinesPerSender)
+                {
+                    _receivedLines.RemoveAt(i);
+                }
+            }
         }
 
         public void SendAChatMessage(ChatLineData line)
@@ -220,15 +335,56 @@
         }
 
         /// <summary>
-        /// A line that the server pushes into the room, unless its sender is on the black list.
+        /// A line that the server pushes into the room. It is held back, and not shown, if its
+        /// sender is on the black list.
         /// </summary>
         private void HandleChatMessage(JsonData data)
         {
+            ChatLineData line = ReadChatLine(data);
+            bool isRedPack = data.ContainsKey("RedPackID");
+            bool isBlackListed = BlackList.Exists(t => t.UUID == line.SenderUUID);
+            RememberLine(line, isRedPack, isBlackListed);
+            if (isBlackListed)
+            {
+                return;
+            }
+            if (isRedPack)
+            {
+                RedPackResultList.Add(line);
+            }
+            ChatLineList.Add(line);
+            Singleton<MessageManager>.Instance.CastEvent("Data", "NewChatLine");
+        }
+
+        /// <summary>
+        /// Notes the arrival of a line; the oldest one is forgotten beyond MaxReceivedLines.
+        /// </summary>
+        private void RememberLine(ChatLineData line, bool isRedPack, bool isHeld)
+        {
+            _receivedLines.Add(new ReceivedLine
+            {
+                Line = line,
+                IsGuildRoom = isInGuildRoom,
+                IsHeld = isHeld,
+                ReturnsToChat = isHeld,
+                ReturnsToRedPacks = isHeld && isRedPack
+            });
+            if (isHeld)
+            {
+                TrimHeldLines(line.SenderUUID);
+            }
+            if (_receivedLines.Count > MaxReceivedLines)
+            {
+                _receivedLines.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// The chat line (a red pack's too) that a pushed "chatMessage" describes.
+        /// </summary>
+        private ChatLineData ReadChatLine(JsonData data)
+        {
             string senderUUID = data["SenderUUID"].ToString();
-            if (BlackList.Exists(t => t.UUID == senderUUID))
-            {
-                return;
-            }
             HeroType type = (HeroType)System.Enum.Parse(typeof(HeroType), data["HeroType"].ToString());
             ChatLineData line = new ChatLineData(data["SenderName"].ToString(), int.Parse(data["Privilege"].ToString()),
                 data["Content"].ToString(), senderUUID, TimeHelper.TimeStampToDateTime(data["Time"].ToString()), isInGuildRoom, type,
@@ -239,10 +395,8 @@
                 line.RedPackID = data["RedPackID"].ToString();
                 line.RedPackTotal = int.Parse(data["RedPackTotal"].ToString());
                 line.RedPackType = (RedPackTypeEnum)System.Enum.Parse(typeof(RedPackTypeEnum), data["RedPackType"].ToString());
-                RedPackResultList.Add(line);
-            }
-            ChatLineList.Add(line);
-            Singleton<MessageManager>.Instance.CastEvent("Data", "NewChatLine");
+            }
+            return line;
         }
 
         /// <summary>
@@ -269,5 +423,18 @@
             waitingPack = pack;
             FensaVel.UI.MMUIManager.Instance.OpenWindow("RedPackOpenPopup");
         }
+
+        /// <summary>
+        /// A received line, the room that was shown when it arrived and, while it is held back,
+        /// the lists that it returns to.
+        /// </summary>
+        private class ReceivedLine
+        {
+            public ChatLineData Line;
+            public bool IsGuildRoom;
+            public bool IsHeld;
+            public bool ReturnsToChat;
+            public bool ReturnsToRedPacks;
+        }
     }
 }
